The GTD order book request handles its date range incorrectly when only one end is given. If `from` is set and `to` is empty, the request fails with nothing written. If only `to` is set, it reaches the procedure still in dash form. Each of `from`, `to` and `dt` should be converted on its own whenever it has a value, so partial ranges work.

Right now the date handling is coupled. The to date is rewritten only inside the block guarded by `strFromDate.Length > 0`. Inside that block, both `strFromDate` and `strToDate` are split on '-' and indexed at 0, 1 and 2. If a caller sends a from date and leaves `to` empty, `strToDate.Split('-')` yields a single empty element. Indexing `[1]` then throws IndexOutOfRangeException. The catch logs it, and because `Response.Write(sHeaderString)` has not run yet, the response is empty. If the caller sends only a to date, the block is skipped and "12-31-2023" goes to `stp_GTDOrderBook` unchanged, while the from value goes as an empty string. Either way the mismatch comes from tying the to conversion to the from check.

The fix is to convert each value on its own terms: rewrite it when it is nonempty and pass it through untouched when it is empty. The `dt` block already has exactly this shape, duplicated with the same three Split calls. Rather than add a third copy for the to date, I am pulling the rewrite into one small private static method that takes a string and returns the rejoined form. `strFromDate`, `strToDate` and `dt` all go through it. This keeps the conversion identical everywhere, which is what the comments already promise ("the same dash-to-slash rewrite"). It also avoids a second guard block that could drift from the first.

The rewrite itself must not change. The old code picks parts 0, 1 and 2 into differently named locals but joins them back as part 0, part 1, part 2, so the order is preserved. The method does the same. Any parts beyond the third are still ignored. A nonempty value with fewer than three parts still throws IndexOutOfRangeException into the existing catch, so malformed dates are logged the same way as before. The only behavioural difference is for an empty value, which now stays empty instead of either throwing or preventing the other date from being converted. The comment above the date code, which says the to date is converted only when from is nonempty, has to be corrected.

Examples: from "01-15-2024" with to "" previously threw and produced an empty response. Now `strFromDate` is "01/15/2024", `strToDate` is "", and the procedure runs. From "" with to "02-20-2024" previously sent "" and "02-20-2024". Now it sends "" and "02/20/2024". A full pair such as "01-15-2024" and "02-20-2024" gives "01/15/2024" and "02/20/2024", the same as today.

A test should cover four cases for the conversion: an empty string in and out, a three-part value, a value with extra parts (only the first three are kept), and a two-part value that throws. At page level, a cmd 1 request with only one of from or to should reach the procedure instead of failing in the catch.

@@ -94,6 +94,21 @@
     }
 
     /// <summary>
+    /// Rejoins the three dash-separated parts of a date with slashes in the same order, e.g.
+    /// "aa-bb-cccc" becomes "aa/bb/cccc". An empty value is returned unchanged. A nonempty value
+    /// with fewer than three parts throws IndexOutOfRangeException.
+    /// </summary>
+    private static string ConvertDashDate(string value)
+    {
+        if (value.Length == 0)
+        {
+            return value;
+        }
+        string[] parts = value.Split('-');
+        return parts[0] + "/" + parts[1] + "/" + parts[2];
+    }
+
+    /// <summary>
     /// Returns true on every path: when a param key is present and nothing is done, on success, on
     /// no rows, and after a logged exception. The result cannot signal failure.
     /// </summary>
@@ -245,34 +260,15 @@
                     rowsep = nvQS["rowsep"].Trim();
                 }
 
-                strFromDate = sFromDate;
-                strToDate = sToDate;
-
-                // The three dash-separated parts are rejoined with slashes in the same order, e.g.
-                // "aa-bb-cccc" becomes "aa/bb/cccc". The to date is converted only when from is
-                // nonempty. A value with fewer than three parts throws IndexOutOfRangeException,
-                // which the catch below logs.
-                if (strFromDate.Length > 0)
-                {
-                    string strdd = strFromDate.Split('-')[1];
-                    string strmm = strFromDate.Split('-')[0];
-                    string stryyyy = strFromDate.Split('-')[2];
-                    string strdd1 = strToDate.Split('-')[1];
-                    string strmm1 = strToDate.Split('-')[0];
-                    string stryyyy1 = strToDate.Split('-')[2];
-                    strFromDate = strmm + "/" + strdd + "/" + stryyyy;
-                    strToDate = strmm1 + "/" + strdd1 + "/" + stryyyy1;
-                }
+                // The from and to dates are converted independently, so either may be given
+                // without the other; an empty value stays empty. A nonempty value with fewer than
+                // three parts throws IndexOutOfRangeException, which the catch below logs.
+                strFromDate = ConvertDashDate(sFromDate);
+                strToDate = ConvertDashDate(sToDate);
 
                 // dt gets the same dash-to-slash rewrite and is passed only to the cmd 3
                 // procedure.
-                if (dt.Length > 0)
-                {
-                    string strdd = dt.Split('-')[1];
-                    string strmm = dt.Split('-')[0];
-                    string stryyyy = dt.Split('-')[2];
-                    dt = strmm + "/" + strdd + "/" + stryyyy;
-                }
+                dt = ConvertDashDate(dt);
 
                 // The builder quotes values that contain separators such as semicolons, so each
                 // request value stays within its own key.
